Closing the audit info window throws away whatever has been typed in the grid without a word, whether through Cancel or the title bar. One stray click loses the edits. The window should ask before discarding edited audit info and stay open if the user declines. It should close without asking when nothing has been edited, after a successful save, or once the session has timed out.

The Cancel handler does nothing but call Close(), and nothing in the class takes part in closing, so the title bar button behaves the same way. Grid edits go straight into _auditInfo, which lives only as long as the window does. Anything typed and not saved is therefore gone at the first click. The class also has no notion of whether the user has touched the record, so that has to be tracked before a question can make sense.

I want the question in an OnClosing override and not in btnCancel_Click, because a check in the button would miss the title bar and Alt+F4. For tracking I listen to the grid's CellEditEnding and set _hasUnsavedChanges when the edit action is Commit; an edit abandoned with Escape does not count. Comparing field values with a copy taken at load would be more exact, but it needs knowledge of AuditInfo's members or reflection over them. The price of the simple way is that opening a cell and leaving it unchanged also counts as an edit. That errs towards one needless question, never towards lost input.

A cell may still be in edit mode when the title bar is clicked, so OnClosing commits the row first, which raises the same event and sets the flag. Suppose a cell holds 10 and the user types 12, then clicks Cancel. Today the window closes and 12 is lost. With the override the user is asked, No is the default answer, and anything but Yes sets e.Cancel, so the window stays with 12 in the grid. If no cell was ever opened, the flag is false and the window closes at once, as it does today.

A successful save must still close quietly. Clearing the flag would not be enough, since the commit inside OnClosing could set it again for a cell whose text the grid refuses. Setting _auditInfo to null says that no record is waiting, and OnClosing returns early on that. It also returns early when Statics.TimedOut is true, because asking someone to stay in a window that can no longer save is pointless. A message box keeps the dispatcher running, so a save reply can arrive while the question is open, and calling Close() on a window that is already closing throws. _isConfirmingClose makes the callback skip its own Close(), and the pending close then goes through whatever the answer is, because the record is already saved.

I use the WPF MessageBox because I need a yes or no answer back and have not confirmed that CustomDialog offers one. It still has to be checked that the Cancel button is not marked IsCancel in the markup, as that could bring the question up twice in a modal window. Tests should pin down closing untouched, closing after a committed edit with each answer, closing with a cell still open, and a save that finishes while the question is showing.

@@ -5,6 +5,7 @@
  * run before a load has finished. A successful save closes the window. A false result keeps it
  * open and shows an error.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Classes;
@@ -25,9 +26,20 @@
         /// </summary>
         private AuditInfo _auditInfo;
 
+        /// <summary>
+        /// Set once a cell edit is committed, even if the value ends up the same.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while the user is being asked whether to discard changes.
+        /// </summary>
+        private bool _isConfirmingClose;
+
         public EditAuditInfo()
         {
             InitializeComponent();
+            dgAuditInfo.CellEditEnding += (s, args) => _hasUnsavedChanges |= args.EditAction == DataGridEditAction.Commit;
         }
 
         private void EditAuditInfo_Loaded(object sender, RoutedEventArgs e)
@@ -97,9 +109,35 @@
                     return;
                 }
 
-                Close();
+                // The record is saved, so closing has nothing left to ask about.
+                _auditInfo = null;
+
+                // Close throws if the window is already closing, as it is during the question.
+                if (!_isConfirmingClose)
+                    Close();
             };
             client.SaveAuditInfoAsync(Statics.Username, Statics.Password, _auditInfo);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || Statics.TimedOut || _auditInfo == null)
+                return;
+
+            // Makes a cell still in edit mode count as a change.
+            dgAuditInfo.CommitEdit(DataGridEditingUnit.Row, true);
+
+            if (!_hasUnsavedChanges)
+                return;
+
+            _isConfirmingClose = true;
+            MessageBoxResult answer = MessageBox.Show(this, "Discard the unsaved changes to the Audit Info?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            _isConfirmingClose = false;
+
+            // A save may have finished while the question was open. The window then closes anyway.
+            e.Cancel = _auditInfo != null && answer != MessageBoxResult.Yes;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
